The primitive contract puts hotspot handling and menu handling in the same interface as everything else a shape does. Code that only tracks hotspots, or only reacts to a menu call, has to accept a complete primitive, and any stand-in for it must implement the whole contract. Make it possible to depend on the hotspot part or the menu part alone, with every primitive still offering both. Code that uses or publicly implements a primitive must compile and behave as it does today. Only explicit interface implementations of those members, and reflection over the primitive interface, may need adjusting.

IGraphicPrimitive declares its hotspot and menu members directly, next to things like DisplayName, IsPrimary and GetPrimitiveBounds. Its only base interfaces are IUIAProviderSupport and IDisposable, so no smaller type exists that says "something with hotspots" or "something with a menu". A method that wants only GetHotspots and HotspotAdded has to ask for a whole primitive in its signature, which hides what it really uses.

The need is real in this program. The export editor subscribes to HotspotAdded and HotspotsRemoved on a primitive, and the primitive view passes the result of GetHotspots on for removal. The base decorator forwards the menu calls and menu events on their own. These are distinct jobs, yet each can only be expressed in terms of the full contract. A small fake for a test of hotspot bookkeeping would also have to supply drawing, hit testing and mouse handling it never exercises.

The two groups are already cohesive. Hotspots have three methods, RecalculateLocationOfHotspots, GetHotspots and GetMovableHotspots, and three events, LocationAndVisibilityOfHotspotsRecalculated, HotspotAdded and HotspotsRemoved. The menu has HasMenu, MenuData, OnMenuCalled and OnMenuLocationChanged, and the events MenuCalled and MenuLocationChanged. Today the hotspot events sit apart from the hotspot methods, with the menu block and the completion events in between. Six members each, with no member belonging to both, is a clean cut.

I move each group into its own interface, IPrimitiveHotspotOwner and IPrimitiveMenuSource, and let IGraphicPrimitive inherit both. Member lookup in C# walks base interfaces, so an expression such as primitive.GetHotspots() or primitive.HotspotsRemoved += handler binds as before. A class that implements IGraphicPrimitive with public members also satisfies the inherited interfaces without a change, because implicit implementation matches by name and signature regardless of which interface in the set declares the member.

The tempting alternative is to declare the narrow interfaces and also keep the same members on IGraphicPrimitive. That is worse: the members would hide the inherited ones, the compiler would warn unless each carried the new modifier, and there would be two declarations of every event to keep in step. Adapter classes that wrap a primitive and expose one role are another option, but they add event forwarding for no benefit when the primitive can simply be passed as the narrower type. A single declaration per member is the simplest thing to maintain.

I leave the mouse side where it is. MouseCapture stays among the primitive's own events, beside IsDeletableChanged, since capturing the mouse is part of how the shape itself is edited and I see no separate consumer that wants it alone. Splitting every cluster into its own type would make the contract harder to read rather than easier. The menu summary that ties the Point parameter to the Point carried by the events moves with those members, because it describes exactly them, and so does the short Russian remark that introduces the menu extension.

Two kinds of code can notice the difference. An explicit implementation written as IGraphicPrimitive.MenuCalled no longer compiles, since the member is now declared by IPrimitiveMenuSource; the decorator uses public virtual methods for the menu calls, so it is probably unaffected, but the other implementations still have to be checked for this form. Reflection is the other: typeof(IGraphicPrimitive).GetEvent("HotspotAdded") gives an EventInfo today and gives null afterwards, because reflection on an interface does not report members of its base interfaces. The same query on typeof(IPrimitiveHotspotOwner) then returns the event. I think such lookups are unlikely here, but a text search should confirm it.

For ordinary code the result is easy to state. A handler attached through an IGraphicPrimitive variable with MenuCalled += handler is attached to the same event of the same object before and after. What is new is that the same object can be assigned to an IPrimitiveMenuSource variable, the handler attached there, and OnMenuCalled(new Point(10, 20)) called through it; that reaches the very same implementation as a call through IGraphicPrimitive. Under the present declarations there is no such narrower variable to assign it to.

A test should pin down the typing: a primitive is assignable to both narrow contracts, and a fake with only the six hotspot members compiles as IPrimitiveHotspotOwner. It is also worth checking that a handler added through the narrow type can be detached through the primitive type, which holds as long as both names map to one public event. Beyond that, building every project that implements or consumes primitives is the most telling check, since no behaviour moves, only declarations. The header comment gains a sentence saying where the two groups are declared, so a reader who looks for them on the primitive finds them.

@@ -5,7 +5,8 @@
  * removals through HotspotAdded and HotspotsRemoved. Mouse input arrives through ProcessMouseDown,
  * ProcessMouseMove and ProcessMouseUp. Hit testing takes a precision tolerance, and
  * GetAtomicPrimitiveFor returns the part under a point. Changes, completion, removal requests and
- * mouse capture are reported as events.
+ * mouse capture are reported as events. The hotspot and menu members are declared in the narrower
+ * IPrimitiveHotspotOwner and IPrimitiveMenuSource contracts, which every primitive also fulfils.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls.PrimitiveView.Primitive
 {
-    public interface IGraphicPrimitive : DRAREREX.Framework.Utility.CustomUIA.IUIAProviderSupport, IDisposable
+    public interface IGraphicPrimitive : DRAREREX.Framework.Utility.CustomUIA.IUIAProviderSupport, IDisposable,
+        IPrimitiveHotspotOwner, IPrimitiveMenuSource
     {
         string DisplayName { get; }
         bool IsPrimary { get; } //для многоугольника определения зоны агностика - главный. Первый прямоугольник для Af.
@@ -41,31 +43,10 @@
 
         RectangleF GetPrimitiveBounds();
 
-        void RecalculateLocationOfHotspots();
-        IEnumerable<IGraphicControl> GetHotspots();
-        IEnumerable<IMovableHotspot> GetMovableHotspots();
-
-        //Расширение примитивов меню
-        bool HasMenu { get; set; }
-        string MenuData { set; get; }
-
-        /// <summary>
-        /// OnMenuCalled and OnMenuLocationChanged take the same Point type that the MenuCalled and
-        /// MenuLocationChanged events carry.
-        /// </summary>
-        void OnMenuCalled(Point p);
-        void OnMenuLocationChanged(Point p);
-        event DataEventHandler<Point> MenuCalled;
-        event DataEventHandler<Point> MenuLocationChanged;
-
         event EventHandler PrimitiveChanged;
         event EventHandler PrimitiveCompleted;
 
-        event EventHandler LocationAndVisibilityOfHotspotsRecalculated;
-
         event EventHandler RemoveRequested;
-        event DataEventHandler<IGraphicControl> HotspotAdded;
-        event DataEventHandler<IEnumerable<IGraphicControl>> HotspotsRemoved;
         event EventHandler IsDeletableChanged;
         event DataEventHandler<bool> MouseCapture;
 
@@ -83,4 +64,39 @@
         /// </summary>
         void Move(int dX, int dY, bool raiseChanged = true);
     }
+
+    /// <summary>
+    /// The hotspot part of a primitive, for code that tracks hotspots and needs nothing else of the
+    /// shape.
+    /// </summary>
+    public interface IPrimitiveHotspotOwner
+    {
+        void RecalculateLocationOfHotspots();
+        IEnumerable<IGraphicControl> GetHotspots();
+        IEnumerable<IMovableHotspot> GetMovableHotspots();
+
+        event EventHandler LocationAndVisibilityOfHotspotsRecalculated;
+        event DataEventHandler<IGraphicControl> HotspotAdded;
+        event DataEventHandler<IEnumerable<IGraphicControl>> HotspotsRemoved;
+    }
+
+    /// <summary>
+    /// The menu part of a primitive, for code that shows or places the menu and needs nothing else
+    /// of the shape.
+    /// </summary>
+    public interface IPrimitiveMenuSource
+    {
+        //Расширение примитивов меню
+        bool HasMenu { get; set; }
+        string MenuData { set; get; }
+
+        /// <summary>
+        /// OnMenuCalled and OnMenuLocationChanged take the same Point type that the MenuCalled and
+        /// MenuLocationChanged events carry.
+        /// </summary>
+        void OnMenuCalled(Point p);
+        void OnMenuLocationChanged(Point p);
+        event DataEventHandler<Point> MenuCalled;
+        event DataEventHandler<Point> MenuLocationChanged;
+    }
 }
